When the first boss's obstacle object cannot get one of its two sprites, setup dies on a bare null reference that says neither which sprite nor which prefab was involved. The half-built object stays in the fight, and removing it later can fail too, so its GameObject is never destroyed.

A missing sprite should produce one error naming the animation and the prefab. The object should then drop out of the fight quietly: ignored, flagged for removal, nothing left on screen, no per-frame updates. Removing it must still work. Normal setup and removal should stay as they are.

DoStart asks the parent boss for two sprites, each through BtlAnm_Entry with a ref field and the prefab path, and calls PlayAnimation on the field in the very next line. Nothing looks at whether the field was filled. If the boss leaves it null, the first thing anyone learns is a null reference on the PlayAnimation line, and that message carries neither the animation nor "Prefabs/Enemy/ENM011b".

The poor message is only half of it. The exception leaves DoStart before SetState("Idle"), so the object exists with no state entered, while the component itself stays enabled. The engine would then go on calling Update on something whose sprites are missing, which probably means a fresh exception every frame and the one useful error buried under the rest. Nor does anything in the setup lines mark the object as unusable, so the fight may still treat it as a real obstacle.

Removal has the same blind spot. RemoveObject hands both fields back with BtlAnm_Leave, then goes through Shadow.ShadowSprite, and only then destroys the GameObject. After a failed setup the shadow has probably never been created, so the chain throws just before Object.Destroy. I know that the boss keeps this object in _busObj and calls RemoveObject on it, so this path is reachable from the boss's own cleanup.

I want the check right where the sprite arrives. Entry, check and PlayAnimation go into one private method, EntryBusSprite, which returns false after logging. Both sprites need the same treatment, and the animation enum is what tells them apart, since the prefab is shared. Passing the enum rather than an int lets the message give the name as well as the index. Scale, tint and show calls remain in DoStart, because they are not part of the failure.

Take the first sprite coming back null. Today ObsSprite.PlayAnimation throws a null reference and DoStart is abandoned. With the check, the log reads that there is no sprite for Boss01_UBG_OBJ0, followed by its index in brackets and the prefab path "Prefabs/Enemy/ENM011b", and DoStart returns normally. ObsSprite is null at that point, so there is nothing to hide.

Now take the second one: the obstacle is fine and the idle shadow is null. Today the obstacle has already had SetShow(true) by the time IdleShadowSprite.PlayAnimation throws, so it is left standing on screen without its shadow. In the new flow the message names Boss01_UBG_Shadow, and FailSetup hides and deactivates the obstacle that was already obtained. I don't release it there. RemoveObject is the place that gives sprites back, and doing it in both places risks a double release if BtlAnm_Leave does not clear the ref.

Throwing a better-worded exception from DoStart would be shorter, but it would fix only the text: the component would still be enabled and the flags still unset. So FailSetup sets REMOVE and IGNORE together, clears IsBusLive, which the header comment already describes as the thing that stops drawing, and sets enabled to false. I prefer enabled to another boolean tested at the top of Update, because the engine already skips disabled components and the normal frame order is left alone. How the battle side reacts to REMOVE still has to be checked; I expect it to handle this object like any other that has finished.

In RemoveObject, each sprite is released only if it was obtained and the shadow sprite is deleted only if the shadow exists, so Object.Destroy is reached whichever step setup stopped at. With everything built, the same three releases happen in the same order as now. One subtlety is that if AnimSprite is a Unity component, one the engine has already destroyed also compares equal to null, so it is skipped instead of being handed back. That seems right for cleanup, but it is worth knowing.

There is a limit I accept. If BtlAnm_Entry itself throws for a bad prefab, that exception still escapes DoStart as it does today. Catching everything around the call could hide unrelated faults in the boss, and such an exception at least comes from the place that knows the cause. RemoveObject copes with that case as well, since it depends only on what was actually created.

A test should cover both failures separately. With no obstacle sprite, it should expect one error containing Boss01_UBG_OBJ0 and the prefab path, the REMOVE and IGNORE flags, and a disabled component. With only the shadow missing, it should also expect the obstacle hidden, and then call RemoveObject and see the obstacle released once and the GameObject destroyed. A successful setup should log nothing, stay enabled and reach Idle. The header comment also gains a sentence on the failure path, because it otherwise describes only a setup that succeeds.

@@ -6,7 +6,8 @@
  * hit-stop check, mapping a pending request to a state, the one-shot fall switch, the state
  * function, physics, position, then sprite placement. The Remove state hides everything and clears
  * IsBusLive, which stops drawing, and RemoveObject releases the sprites and destroys the
- * GameObject.
+ * GameObject. If the parent boss supplies no sprite, DoStart stops before Idle: it logs the missing
+ * animation and prefab, flags the object REMOVE and IGNORE, and switches Update off.
  */
 using UnityEngine;
 using mm;
@@ -52,13 +53,19 @@
         string a_prefab = "Prefabs/Enemy/ENM011b";
         // Both sprites come from the same prefab through the parent boss and are scaled 1.75 on x
         // and y, so their positions and sizes match.
-        this.Boss01Object.BtlAnm_Entry(ref this.ObsSprite, a_prefab);
-        this.ObsSprite.PlayAnimation((int)eBusAnim.Boss01_UBG_OBJ0, true);
+        if (!this.EntryBusSprite(ref this.ObsSprite, a_prefab, eBusAnim.Boss01_UBG_OBJ0))
+        {
+            this.FailSetup();
+            return;
+        }
         this.ObsSprite.transform.localScale = new Vector3(1.75f, 1.75f, 1f);
         this.ObsSprite.SetShow(true);
 
-        this.Boss01Object.BtlAnm_Entry(ref this.IdleShadowSprite, a_prefab);
-        this.IdleShadowSprite.PlayAnimation((int)eBusAnim.Boss01_UBG_Shadow, true);
+        if (!this.EntryBusSprite(ref this.IdleShadowSprite, a_prefab, eBusAnim.Boss01_UBG_Shadow))
+        {
+            this.FailSetup();
+            return;
+        }
         this.IdleShadowSprite.transform.localScale = new Vector3(1.75f, 1.75f, 1f);
         // The idle shadow is tinted black at 70% alpha.
         this.IdleShadowSprite.Color = new Color(0, 0, 0, 0.7f);
@@ -79,6 +86,45 @@
 
         // 初期ステート設定.
         this.State.SetState("Idle");
+    }
+
+    /// <summary>
+    /// Takes one sprite from the parent boss and starts its looping animation. When the parent boss
+    /// leaves the sprite null, logs the animation and the prefab and returns false.
+    /// </summary>
+    private bool EntryBusSprite(ref AnimSprite ioSprite, string inPrefab, eBusAnim inAnim)
+    {
+        this.Boss01Object.BtlAnm_Entry(ref ioSprite, inPrefab);
+        if (ioSprite == null)
+        {
+            UnityEngine.Debug.LogError("BOSS01BusObject: no sprite for " + inAnim + " (" + (int)inAnim
+                + ") from prefab \"" + inPrefab + "\".");
+            return false;
+        }
+
+        ioSprite.PlayAnimation((int)inAnim, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the object out of the fight when DoStart cannot finish. Sprites already obtained are
+    /// only hidden here; RemoveObject releases them.
+    /// </summary>
+    private void FailSetup()
+    {
+        // These are the flags the Remove state sets.
+        this.SetFlag(eFlag.REMOVE | eFlag.IGNORE);
+        this.IsBusLive = false;
+
+        // The obstacle is already on screen when only the idle shadow is missing.
+        if (this.ObsSprite != null)
+        {
+            this.ObsSprite.SetShow(false);
+            this.ObsSprite.SetActive(false);
+        }
+
+        // Update relies on both sprites, the shadow and a current state, so it must not run.
+        this.enabled = false;
     }
 
     private void Func_Idle()
@@ -225,11 +271,14 @@
     {
         // Sprites taken with BtlAnm_Entry are handed back through the same parent boss before the
         // GameObject is destroyed.
-        this.Boss01Object.BtlAnm_Leave(ref this.ObsSprite);
-        this.Boss01Object.BtlAnm_Leave(ref this.IdleShadowSprite);
-
-
-        this.Shadow.ShadowSprite.DeleteSprite();
+        // After a failed DoStart some parts were never made, and the GameObject must still go.
+        if (this.ObsSprite != null)
+            this.Boss01Object.BtlAnm_Leave(ref this.ObsSprite);
+        if (this.IdleShadowSprite != null)
+            this.Boss01Object.BtlAnm_Leave(ref this.IdleShadowSprite);
+
+        if (this.Shadow != null)
+            this.Shadow.ShadowSprite.DeleteSprite();
         Object.Destroy(this.gameObject);
     }
 
